The text on a graphics option selector depends on what happened last, not only on the selected level. Stepping through levels respects the doTranslation setting. Opening the selector always translates the level name, even when translation is switched off for that button. Cancelling pending changes always shows the raw name, even when translation is on, so a player using another language sees the label change to an untranslated name. Please make the selector show the level name the same way after opening, stepping and cancelling, following doTranslation each time. Nothing else about the selector should change.

The label of this selector is written in three places, and each has its own idea of what doTranslation means. SetGraphicsOption checks the flag and either sends the level name through LocalisationManager.Translate or assigns it directly. Init calls Translate unconditionally once it has matched a level. ChangesCancelled assigns the untranslated name unconditionally, and the comment there even says so. The flag is therefore honoured only while stepping.

The cause is duplication rather than a wrong index. In Init, graphicsOptionsIndex is set to the matched position just before the text is written, and the file's header says that ChangesCancelled restores the applied index. All three places read qualityLevelName at graphicsOptionsIndex, so they pick the right entry. They differ only in what they do with the string afterwards.

Take a button with doTranslation left at its default of true, level names "quality_low" and "quality_high", and a language where Translate turns these into "Niedrig" and "Hoch". With "quality_low" applied, Init shows "Niedrig". Stepping right shows "Hoch". Cancelling then shows "quality_low", because that path skips Translate. With the shared rule, cancelling shows "Niedrig" again, which is the text the player started from.

Now take a button with doTranslation set to false and names that are meant to be read literally, such as "50%" and "100%". Today Init still passes "50%" to Translate, so what appears depends on how LocalisationManager treats a key it does not know; I would have to check whether it returns the key, a placeholder or something else. Stepping to "100%" and back shows plain "50%". Under the new rule Init assigns "50%" directly and the lookup never happens, so the first view matches every later one.

I could put the same if and else into Init and ChangesCancelled. That would cure the symptom, but it leaves three copies of one decision, which could then drift apart. I prefer one protected virtual method, SetButtonText, that reads the pending level's name, translates it only when the flag is set, and writes it to buttonText. It sits next to SetLeftRightButtonStates, which is already a shared helper that these paths call, so the shape is familiar in this class.

Another option is to have ChangesCancelled call SetGraphicsOption, since that already writes the right text. I reject that because SetGraphicsOption does more than draw the label: it calls ChangeMade on the menu unless told to ignore the change. Cancelling should not acquire menu notifications just to obtain a translated string. A helper that touches only the text keeps the correction narrow.

A missing graphicsMenuOption needs care. ChangesCancelled tests for null before it touches the level names, and that test stays around the call, so cancelling without an option still leaves the text alone. SetGraphicsOption has no such test next to its text code, and the helper does not add one, so that path behaves as it does now. I state the requirement in the helper's summary so that a later caller knows to check first. In Init the call stays inside the branch for a matched level, so a quality that matches nothing still does not rewrite the label.

The timing of the calls matters too. The helper reads graphicsOptionsIndex when it runs, so each caller must have settled the index beforehand. Init assigns it on the line directly above. In SetGraphicsOption the text is written after the ChangeMade branch and before the arrow states are refreshed, and I keep that position. In ChangesCancelled the call takes the exact place of the old assignment, after the colour is reset.

The visible differences are limited to two combinations: Init with translation off, and cancelling with translation on. Init with translation on, cancelling with it off, and both settings while stepping produce the same string as before. Any derived selector that overrides Init or ChangesCancelled without calling the base version probably writes its own label and would not benefit; that is worth checking, though it does not affect the correction here. I also document doTranslation itself, because nothing at the field currently explains its scope, and extend the header summary, so that the intended rule is written down. The comment that describes the untranslated cancel text goes away, as it would be false.

A test should pin the text for both values of doTranslation after each of the three actions, using a level name whose translation differs from the name itself; otherwise the two branches cannot be told apart. The most telling sequence is to initialise, step once, cancel, and compare the final text with the one shown after initialising. It should also cancel with no graphicsMenuOption set and confirm that the text is left untouched.

@@ -5,7 +5,8 @@
  * GraphicsManager and aligns both indices to it. The stepping methods change only the pending
  * index and report to the owning GraphicsOptionsMenu through SetGraphicsOption. ChangesApplied
  * writes the pending level through GraphicsManager, and ChangesCancelled restores the applied
- * index.
+ * index. Whichever of these last changed the level, its name is translated when doTranslation is
+ * set and shown as it stands otherwise.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Text buttonText;
     public Button buttonLeft;
     public Button buttonRight;
+    /// <summary>
+    /// Whether the level names are keys for LocalisationManager. Clear it for names that should be
+    /// shown exactly as they stand. It holds for Init, stepping and cancelling alike.
+    /// </summary>
     public bool doTranslation = true;
 
     /// <summary>
@@ -58,7 +63,7 @@
                 {
                     appliedGraphicsOptionsIndex = c;
                     graphicsOptionsIndex = appliedGraphicsOptionsIndex;
-                    buttonText.text = LocalisationManager.Translate(graphicsMenuOption.qualityLevelName[graphicsOptionsIndex]);
+                    SetButtonText();
                     found = true;
                     break;
                 }
@@ -147,14 +152,7 @@
             graphicsOptionsMenu.ChangeMade();
         }
 
-        if (doTranslation)
-        {
-            buttonText.text = LocalisationManager.Translate(graphicsMenuOption.qualityLevelName[graphicsOptionsIndex]);
-        }
-        else
-        {
-            buttonText.text = graphicsMenuOption.qualityLevelName[graphicsOptionsIndex];
-        }
+        SetButtonText();
 
         SetLeftRightButtonStates();
     }
@@ -183,6 +181,21 @@
             buttonRight.interactable = true;
             buttonRight.GetComponent<CanvasGroup>().alpha = 1f;
         }
+    }
+
+    /// <summary>
+    /// Writes the name of the level at graphicsOptionsIndex to the button, translated only when
+    /// doTranslation is set. Set the index first. A graphicsMenuOption is required, so callers
+    /// that can run without one must check for it.
+    /// </summary>
+    protected virtual void SetButtonText()
+    {
+        string levelName = graphicsMenuOption.qualityLevelName[graphicsOptionsIndex];
+        if (doTranslation)
+        {
+            levelName = LocalisationManager.Translate(levelName);
+        }
+        buttonText.text = levelName;
     }
 
     public virtual void ChangesApplied()
@@ -210,8 +223,7 @@
         buttonText.color = NormalTextColour;
         if (graphicsMenuOption != null)
         {
-            // Shows the untranslated level name, whatever doTranslation holds.
-            buttonText.text = graphicsMenuOption.qualityLevelName[graphicsOptionsIndex];
+            SetButtonText();
         }
 
         SetLeftRightButtonStates();
